GetKnownTypes answers a strict request (ignoreNonLoadedTypes false) with an incomplete array if a lenient request for the same target ran first and skipped a name it could not resolve. The strict caller must get either every listed type or the exception, whatever was asked before. Lenient calls should still reuse their earlier result, moving to the full array once a strict call has resolved everything.

GetKnownTypes has two modes, chosen by ignoreNonLoadedTypes. In lenient mode a name that resolves to null is skipped; in strict mode the same name throws. Both modes share cachedTypes, which is keyed by target name alone, and the lookup at the top of the lock never consults the flag. The array a lenient call stores may therefore lack types, yet nothing records that. A later strict call finds the key and returns the short array, so the check it asked for never runs. The outcome depends on which caller happens to come first, which is hard to diagnose when a missing known type only matters much later.

Take a target A.B whose file lists X.Known, which resolves, and X.Missing, which comes back null. Under the present lines, GetKnownTypes("A.B", true) stores an array without X.Missing, and GetKnownTypes("A.B", false) then returns that same array with no complaint. In the reverse order the strict call throws "known type 'X.Missing' was not found" and caches nothing. With the new lines the strict call throws that message in both orders, because the lenient result sits in a separate dictionary, partialTypes, which only lenient calls read.

The simplest remedy is not to cache an incomplete array at all, but then each lenient call for such a target resolves every name again and gets a new array object, whereas today it gets the same one back. Putting the flag into the cache key is another route, but it would resolve a fully loadable target twice and hand the two modes different arrays. Separating complete from incomplete results avoids both: a complete array is right for either mode, and an incomplete one is right only for the mode that tolerates gaps. I track this with a local allTypesLoaded, cleared where a null result is passed over.

A strict call that bypasses a partial entry may also succeed, probably when the type has become loadable in the meantime. The full array then goes into cachedTypes, which is checked first, so lenient callers receive it from then on, and I drop the stale partial entry. A lenient caller can thus see its array replaced once by a fuller one. A strict failure leaves the partial entry alone, so lenient callers carry on as before. A missing file still yields an empty array cached for both modes: no name is passed over, so the flag stays true, and I leave that behaviour as it is.

All reads and writes of the new dictionary happen inside the existing lock, so no further locking is needed. The comment saying a cached array is returned whatever the flag says stops being true and has to be rewritten. A test should make a lenient call and then a strict one on a target with an unresolvable name and expect the exception, then repeat the lenient call and expect the same array object as the first time. A second test should use a fully resolvable target and check that both modes return one shared array.

@@ -23,7 +23,15 @@
         /// again.
         /// </summary>
         private Dictionary<string, string[]> knownTypes = new Dictionary<string, string[]>();
+        /// <summary>
+        /// Holds only arrays in which every listed name was resolved.
+        /// </summary>
         private Dictionary<string, Type[]> cachedTypes = new Dictionary<string, Type[]>();
+        /// <summary>
+        /// Holds arrays from which at least one name was skipped. They may only be returned when
+        /// the caller ignores non loaded types.
+        /// </summary>
+        private Dictionary<string, Type[]> partialTypes = new Dictionary<string, Type[]>();
 
         private object syncRoot = new object();
         private string directory;
@@ -92,10 +100,15 @@
 
             lock (syncRoot)
             {
-                // A cached array is returned whatever ignoreNonLoadedTypes says now, and it is the
-                // same array object on every call.
+                // A complete array suits every caller. A partial one is returned only when
+                // ignoreNonLoadedTypes is true, otherwise the names are resolved again.
                 if (cachedTypes.ContainsKey(targetType))
                     return cachedTypes[targetType];
+
+                if (ignoreNonLoadedTypes && partialTypes.ContainsKey(targetType))
+                    return partialTypes[targetType];
+
+                bool allTypesLoaded = true;
 
                 List<Type> listOfTypes = new List<Type>();
 
@@ -132,13 +145,23 @@
                             // log entry.
                             throw new Exception(string.Format("known type '{0}' was not found", typeName));
                         }
+
+                        allTypesLoaded = false;
                     }
                 }
 
                 var finalArray = listOfTypes.ToArray();
                 // Cached only when the loop finishes, so a throw caches nothing and the next call
                 // retries; a missing file caches an empty array.
-                cachedTypes[targetType] = finalArray;
+                if (allTypesLoaded)
+                {
+                    cachedTypes[targetType] = finalArray;
+                    partialTypes.Remove(targetType);
+                }
+                else
+                {
+                    partialTypes[targetType] = finalArray;
+                }
 
                 return finalArray;
             }
